Errors reaching the LORDATOR menu's error handling are hard to act on. Every time a menu instance is created, another handler is attached to the process-wide Windows Forms exception event, so one failure can raise several identical dialogs. The dialog shows only the top-level message, which is often a generic reflection wrapper rather than the real cause. It is titled only "Error". When COM registration fails, the message does not say which menu or category was involved. Each failure should produce one dialog that names the real cause, and registration failures should say what failed.

The menu constructor ends by subscribing `Application_ThreadException` to `System.Windows.Forms.Application.ThreadException`. That event is static, but the subscription runs in an instance constructor with no guard. ArcMap can create the menu more than once, for example when the customisation dialog or a toolbar reset rebuilds command bars. The program's own tests also create a `mnuMain10` alongside the toolbar and the clustering menu. Every construction adds another delegate to the same static event. One unhandled exception on a UI thread then calls the handler once per instance ever created, and the user dismisses the same warning box two, three or more times. Each delegate also keeps its menu instance alive for the lifetime of the AppDomain.

The handler shows only `e.Exception.Message` under the caption "Error". Many commands probably run work through reflection or delegates invoked late. When such an exception reaches this event it is often a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation.", and the useful text sits in `InnerException`. A wrapping exception with a short message of its own, such as a failed network build that wraps an argument error, also hides its cause entirely. An exception whose message is empty produces a blank dialog. The caption "Error" does not tell the user which add-in raised it, which matters inside a host application that loads many extensions.

The COM registration path has the same weakness in a different place. `RegisterFunction` and `UnregisterFunction` call `ArcGISCategoryRegistration` / `ArcGISCategoryUnregistration`, and those call `MxCommandBars.Register(regKey)` and `Unregister`. If writing under `HKEY_CLASSES_ROOT` is refused, whatever the registrar throws goes straight to the registration tool. That is probably a bare access or COM message with no mention of this menu class, its GUID or the command bars category. The generated methods carry a "do not modify" note, so I leave their bodies alone and handle the failure in the two wrapper functions instead.

For the duplicate handler I attach it once per AppDomain. I add a static `s_threadExceptionHooked` flag and a static lock object next to the constructor. Only the first constructor that finds the flag false subscribes and sets it. The lock costs nothing measurable and keeps the check-and-set atomic if two threads ever build menus together. The handler stays an instance method because it reads `Caption`. The first instance is therefore kept alive by the event, exactly as today, just never more than one.

I considered unsubscribing before subscribing (`-=` then `+=`). That would not leave a single delegate, because each instance's delegate has a different target, so `-=` would remove nothing. A static flag states the intent directly. Making the handler static with a copied caption constant would mean touching the `Caption` property for no gain. The comment above the subscription still holds, and I add one line explaining why the subscription is guarded.

For the message I add a private static `DescribeException`. It walks the exception and its inner exceptions up to a local limit of ten levels. It skips a `TargetInvocationException` that has an inner exception, and replaces an empty or whitespace message with the exception type's name. It drops a message identical to the one just written, because wrappers often repeat their inner text. Later causes go on new lines prefixed with "Cause: ". If the depth limit is reached while only skipping wrappers, the text would be empty, so it falls back to the outermost message. A null exception gives "An unknown error occurred." The stack trace is still not shown, and I reword the summary comment of the handler to describe the new content.

The dialog caption becomes `Caption + " - Error"`, which reads "LORDATOR - Error" because `Caption` returns that string. Reusing the property keeps the name in one place. The icon and buttons stay Warning and OK.

Example one is a `TargetInvocationException` with its default message wrapping an `IOException` whose message is "The file is in use.". Today the box says "Exception has been thrown by the target of an invocation." under "Error", once per menu instance. With the change it shows one box titled "LORDATOR - Error" containing only "The file is in use.".

Example two is an `InvalidOperationException("Network build failed.")` with inner `ArgumentException("Value does not fall within the expected range.")`. Today the user sees only "Network build failed.". With the change the box reads "Network build failed." followed by a line "Cause: Value does not fall within the expected range.". An exception of type `NullReferenceException` created with an empty message currently gives an empty box. Under the new code it says "NullReferenceException".

For registration I wrap each call in try/catch and throw an `InvalidOperationException` built by one helper, `RegistrationFailure`. Its message names the class's full name, the GUID in braces, whether it was being registered in or removed from the ArcMap command bars category, the original message, and that writing to `HKEY_CLASSES_ROOT` usually needs administrator rights. The original exception is kept as the inner exception, so nothing is lost for anyone who inspects it. Registration tools probably print only the top-level message, which is why the context has to be in that message. The exception type a registration failure reports changes from whatever the registrar threw to `InvalidOperationException`. That is deliberate and, with the new message, is the only caller-visible difference on that path. Successful registration behaves exactly as before.

The helpers use `StringBuilder` and `TargetInvocationException`, so `System.Text` and `System.Reflection` join the usings. Everything else is already referenced: `string.Format`, `InvalidOperationException`, the Windows Forms types. `Caption` and `Name`, the menu items, their order and the culture switch stay untouched, as do the licence registration item and the COM GUID and ProgId.

Edge cases. The flag is static, so a test that constructs several menus sees exactly one subscription. Nothing in the program probably unsubscribes today, so there is no path that would need to reset the flag. The duplicate-message check compares only against the previous written message, so a cause repeated further down the chain still appears. That is rare and harmless. The depth limit guards against pathological chains, and `InnerException` chains cannot cycle in practice.

A test should construct `mnuMain10` twice and confirm that raising a thread exception invokes the handler once. That needs the dialog factored out or checked through the event's invocation list. It should check `DescribeException` directly through the cases above. Those are the reflection wrapper collapsing to its inner message, a two-level chain producing the "Cause: " line, an empty message falling back to the type name, and null producing the unknown-error text. It should also check that a failing registrar surfaces an `InvalidOperationException` whose inner exception is the original one and whose message contains the GUID.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -20,14 +22,41 @@
         private static void RegisterFunction(System.Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryRegistration(registerType);
+            try
+            {
+                ArcGISCategoryRegistration(registerType);
+            }
+            catch (Exception ex)
+            {
+                throw RegistrationFailure("registered in", registerType, ex);
+            }
         }
 
         [ComUnregisterFunction(), ComVisible(false)]
         private static void UnregisterFunction(System.Type registerType)
         {
             // Required for ArcGIS Component Category Registrar support
-            ArcGISCategoryUnregistration(registerType);
+            try
+            {
+                ArcGISCategoryUnregistration(registerType);
+            }
+            catch (Exception ex)
+            {
+                throw RegistrationFailure("removed from", registerType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Registration tools usually report only the message of the exception they get, so the
+        /// message names the menu class, its GUID and the category; the original exception is kept
+        /// as the inner exception.
+        /// </summary>
+        private static InvalidOperationException RegistrationFailure(string action, System.Type registerType, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The menu {0} {{{1}}} could not be {2} the ArcMap command bars category: {3} " +
+                "Writing to HKEY_CLASSES_ROOT usually requires administrator rights.",
+                registerType.FullName, registerType.GUID, action, cause.Message), cause);
         }
 
         #region ArcGIS Component Category Registrar generated code
@@ -56,6 +85,11 @@
 
         #endregion
         #endregion
+
+        // Application.ThreadException is a static event shared by the whole AppDomain; the handler is
+        // attached only once so one failure shows one dialog however many menus are created.
+        private static readonly object s_threadExceptionLock = new object();
+        private static bool s_threadExceptionHooked;
 
         public mnuMain10()
         {
@@ -111,14 +145,24 @@
             AddItem("SNAP_ArcMap.cmdLicenseReg");
             // With this handler attached, an unhandled exception on a Windows Forms thread shows
             // as a warning box instead of the default error dialog.
-            System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-        }
-        /// <summary>
-        /// Only the message is shown; the stack trace is not displayed.
+            // The event is static, so only the first menu instance attaches the handler.
+            lock (s_threadExceptionLock)
+            {
+                if (!s_threadExceptionHooked)
+                {
+                    System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+                    s_threadExceptionHooked = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the message of the exception and of its inner exceptions, skipping reflection
+        /// wrappers so the real cause is reported; the stack trace is not displayed.
         /// </summary>
         private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show(e.Exception.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            string text = DescribeException(e.Exception);
+            System.Windows.Forms.MessageBox.Show(text, Caption + " - Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         public override string Caption
@@ -132,6 +176,51 @@
         public override string Name
         {
             get { return "mnuMain"; }
+        }
+
+        /// <summary>
+        /// Builds the dialog text for an unhandled exception: the first message, followed by the
+        /// distinct messages of inner exceptions. TargetInvocationException wrappers are skipped and
+        /// an empty message is replaced by the exception type name.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "An unknown error occurred.";
+            }
+
+            const int maxDepth = 10;
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            int depth = 0;
+            for (Exception current = exception; current != null && depth < maxDepth; current = current.InnerException, depth++)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string message = current.Message == null ? string.Empty : current.Message.Trim();
+                if (message.Length == 0)
+                {
+                    message = current.GetType().Name;
+                }
+                if (message == previous)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.Append("Cause: ");
+                }
+                text.Append(message);
+                previous = message;
+            }
+
+            return text.Length > 0 ? text.ToString() : exception.Message;
         }
     }
 }
